Friend coins can only be sent to one friend at a time. A player with a long friend list has to repeat the action for each friend and gets a success message every time. SendFriendCoin should also accept a list of friends and work through it in order until the daily send allowance runs out. It should skip anyone already sent to today or no longer a friend, and show one success message at the end. A server refusal or a login/refresh ends the run, and a second list given meanwhile is ignored. If nothing can be sent, the existing messages explain why. Single sends stay as they are.

The manager sends a friend coin as one "sendFriendCoin" message for one friend. When the success reply arrives, HandleSendFriendCoin lowers LeftFriCoinSendTime by one, stores the new Likability, shows the "sendFriendCoinSuccess" toast and raises a "sendFriendCoin" change with value 1. That suits a single tap. For a whole friend list it means one action and one toast per friend, and nothing here accepts more than one.

The rest of the program already handles friends in lists. The friend list page iterates over FriendsList, and the add-friend page passes the whole RecommendFriendList to SendFriendRequest in one call. An overload of SendFriendCoin that takes a List of FriendInfo follows the same shape, so a page can pass the list it already has. Existing calls with a single FriendInfo still bind to the existing method.

The obvious shortcut is a loop that calls the single send for every entry, and the timing of the allowance rules it out. LeftFriCoinSendTime drops only in the reply handler, so it does not move while such a loop runs. Suppose the allowance is 2 and B, C and D have not been sent to yet. All three calls read 2, so three requests leave, and the server probably refuses the third. The player then sees two success toasts and an error for what was one action.

Another option is one request carrying a list of UUIDs. That would need the server to accept a new payload for "sendFriendCoin", and I have no grounds to assume it does. I keep the message exactly as it is and send one per friend, each waiting for the previous reply. The allowance is then current whenever the next friend is chosen. The cost is one round trip per friend, which is acceptable for a run limited by a daily allowance.

The run needs two pieces of state: a queue of UUIDs still to serve, and the UUID whose reply is awaited, which is null when no run is active. I store UUIDs instead of FriendInfo objects and look each one up in FriendsList when its turn comes. Someone deleted mid-run is simply not found and gets skipped. Copying the UUIDs also means the caller can pass FriendsList itself, and later changes to that list cannot disturb the queue.

SendNextBulkCoin does the choosing. It clears the awaited UUID, then takes entries off the front while the queue has any and the allowance is above zero. The first friend who is still in FriendsList and not flagged IsSendToday becomes the awaited one and goes through the single-friend method, so the payload is built in one place. If nobody qualifies, the awaited UUID stays null and the leftover queue is emptied. That null is how both callers of the helper learn that nothing went out.

In HandleSendFriendCoin I compare the reply's UUID with the awaited one before advancing. A match moves the run on, and the toast waits until no further friend is awaited. A reply for any other friend, such as a single send made while a run is active, still shows its toast at once. The change event with value 1 fires for every reply as before, so listeners can follow each coin and are not left waiting for the end.

Take an allowance of 2 and a list of A, B, C and D, where A has already been sent to today. The new overload skips A and sends to B. B's reply takes the allowance to 1 with no toast, and C is sent. C's reply takes it to 0, the loop condition fails, D is dropped from the queue and one "sendFriendCoinSuccess" toast appears. There are two requests, two change events and one toast. If the same list arrives when the allowance is 0, only "notEnoughFCSendTime" shows and nothing is sent.

Failures need their own exit, because a refused reply probably never reaches HandleSendFriendCoin and the awaited UUID would stay set. HandleServerCallBackMethod receives only the data and not the event name, so I put the check right after that call in OnServerMessage, where the name is known. A "sendFriendCoin" reply with isSuccess false ends the run. I prefer stopping to skipping ahead, because a refusal about the allowance would probably repeat for every remaining friend. The rest stay unsent, and the player can start again.

A lost reply, for example after a dropped connection, is the other way to get stuck, since a second list is ignored while a UUID is awaited. HandleLoginOrRefreshEvent receives fresh data and rebuilds the friend lists, so it is a natural point to end the run. If the old reply still arrives afterwards, it no longer matches and is treated as an ordinary single send, toast included. One overlap remains: a single send to a friend whose bulk request is also in flight may bring back a refusal, and that ends the run early. That seems harmless.

When the list has entries but none can be sent to, the overload shows the "sendAlready" text, because a button that does nothing looks broken. An empty list stays silent, since claiming coins were already sent would be wrong. The comment on HandleSendFriendCoin says the success toast fires either way. That stops being true for replies in the middle of a run, so it has to be reworded along with the code.

Tests should pin the A to D case: the requests in order, the allowance after each reply, one toast and two events. They should also cover a failed reply to B that leaves C unsent and lets a new list start, a refresh during a run that does the same, and a friend deleted before their turn who is passed over. A second list given while B is awaited must send nothing. Finally, a single send outside any run must still produce its toast and its event with value 1.

@@ -44,6 +44,14 @@
 		/// successful or failed.
 		/// </summary>
 		private FriendsManager.HandleServerCallBackDelegate HandleServerCallBack;
+		/// <summary>
+		/// UUIDs still waiting for a coin in the current bulk send.
+		/// </summary>
+		private List<string> BulkCoinQueue = new List<string>();
+		/// <summary>
+		/// UUID whose bulk coin reply is awaited, null when no bulk send is running.
+		/// </summary>
+		private string BulkCoinUUID;
 
 		public override void InitEventListener()
 		{
@@ -99,6 +107,11 @@
 			if (this.HandleServerCallBack != null)
 			{
 				this.HandleServerCallBackMethod(data);
+				// A refused coin ends the bulk send, its error text has just been shown.
+				if (eventName == "sendFriendCoin" && !(bool)data["isSuccess"])
+				{
+					this.StopBulkCoinSend();
+				}
 			}
 			// Server pushes handled without the isSuccess check, because no reply handler was
 			// chosen for them.
@@ -136,6 +149,66 @@
 			jsonData["HeroUUID"] = friend.UUID;
 			jsonData["myUUID"] = User.Me.CurHero.HeroUUID;
 			MonoSingleton<ServerManager>.Instance.Send("sendFriendCoin", jsonData, "sendFriendCoin");
+		}
+
+		/// <summary>
+		/// Sends a coin to each given friend in order, one request at a time, because the send
+		/// allowance only drops when a reply arrives. Ignored while another bulk send is running.
+		/// </summary>
+		public void SendFriendCoin(List<FriendInfo> friendList)
+		{
+			if (this.BulkCoinUUID != null)
+			{
+				return;
+			}
+			if ((int)Singleton<DailyDataManager>.Instance.LeftFriCoinSendTime <= 0)
+			{
+				MessageHelper.ShowShortMessage(new string[]
+				{
+					Localization.Get("notEnoughFCSendTime")
+				});
+				return;
+			}
+			for (int i = 0; i < friendList.Count; i++)
+			{
+				this.BulkCoinQueue.Add(friendList[i].UUID);
+			}
+			this.SendNextBulkCoin();
+			if (this.BulkCoinUUID == null && friendList.Count > 0)
+			{
+				MessageHelper.ShowShortMessage(new string[]
+				{
+					Localization.Get("sendAlready")
+				});
+			}
+		}
+
+		/// <summary>
+		/// Sends to the next queued friend who is still in FriendsList and has no coin today.
+		/// BulkCoinUUID is null afterwards if nobody was left or the allowance ran out.
+		/// </summary>
+		private void SendNextBulkCoin()
+		{
+			this.BulkCoinUUID = null;
+			while (this.BulkCoinQueue.Count > 0 && (int)Singleton<DailyDataManager>.Instance.LeftFriCoinSendTime > 0)
+			{
+				string uuid = this.BulkCoinQueue[0];
+				this.BulkCoinQueue.RemoveAt(0);
+				FriendInfo friend = this.FriendsList.Find((FriendInfo f) => f.UUID == uuid);
+				if (friend != null && !friend.IsSendToday)
+				{
+					this.BulkCoinUUID = uuid;
+					this.SendFriendCoin(friend);
+					return;
+				}
+			}
+			this.BulkCoinQueue.Clear();
+		}
+
+		private void StopBulkCoinSend()
+		{
+			this.BulkCoinUUID = null;
+			this.BulkCoinQueue.Clear();
 		}
 
 		public void ReceiveFriendCoin(FriendInfo friend)
@@ -358,7 +431,8 @@
 		/// <summary>
 		/// Likability is parsed before the lookup, so the reply must carry it even when the friend
 		/// is gone. The send allowance is decremented only if the friend is still in FriendsList,
-		/// but the success toast and the change event with value 1 fire either way.
+		/// but the change event with value 1 fires either way. So does the success toast, except
+		/// that a bulk send shows it only once, after its last reply.
 		/// </summary>
 		private void HandleSendFriendCoin(JsonData data)
 		{
@@ -371,10 +445,18 @@
 				Singleton<DailyDataManager>.Instance.LeftFriCoinSendTime -= 1;
 				friendInfo.Likability = likeability;
 			}
-			MessageHelper.ShowShortMessage(new string[]
-			{
-				Localization.Get("sendFriendCoinSuccess")
-			});
+			bool isBulk = uuid == this.BulkCoinUUID;
+			if (isBulk)
+			{
+				this.SendNextBulkCoin();
+			}
+			if (!isBulk || this.BulkCoinUUID == null)
+			{
+				MessageHelper.ShowShortMessage(new string[]
+				{
+					Localization.Get("sendFriendCoinSuccess")
+				});
+			}
 			Singleton<UserDataEventManager>.Instance.OnValueChange(null, 1, "sendFriendCoin");
 		}
 
@@ -558,6 +640,8 @@
 		/// </summary>
 		private void HandleLoginOrRefreshEvent(JsonData data)
 		{
+			// A reply lost before a new login must not block later bulk coin sends.
+			this.StopBulkCoinSend();
 			this.HandleRefreshFriendsList(data);
 			this.HandleRefreshFriendRequestList(data);
 			this.HandleRefreshRecommendFriendList(data);
